Upgrading a card has two weak spots. Asking to upgrade an id that is missing from the monster or skill config crashes with a null reference instead of simply failing. Nothing stops an upgrade at the top level either. The detail preview already stops showing a "+" once a card's level reaches the number of upgrade config rows, yet the upgrade still goes through if the player can pay. On top of that, the UI can only learn "false" and never why. Upgrades should stop cleanly for unknown cards and at the cap, and callers should be able to ask, without spending anything, whether an upgrade would succeed, why not, and what it costs.

Today `Upgrade` starts by looking up the card's quality. Ids above 10000 go through `refList.Find` on the skill config list and the rest through the monster list. `.Quality` is read straight off the result. The existing comment already says it: `Find` returns null for an unknown id, so an id that is in neither list throws instead of returning false. For a method whose contract is a bool, that is the wrong failure mode. A UI button bound to a stale or mistyped id takes the whole handler down.

The second problem is the level cap. `Info.GetUpgradeValue` treats `Lv < refList.Count` of the upgrade config list as the condition for showing a "+10%" preview. From its point of view a card at a level equal to the row count has nowhere left to go. `Upgrade` never looks at that count. It asks `GetCost(info.Lv, quality, ...)` for the current level, and if the player has that much gold and that many copies, it increments the level. The preview and the actual rule disagree. What `GetCost` returns for a level with no row is probably a fallback or a zero, and either way it lets a card climb past what the config describes.

The third gap is that callers only get a bool, and only by attempting the upgrade, which spends the gold when it succeeds. A detail window that wants to grey out the button or say "not enough copies" versus "not enough gold" has to duplicate the cost lookups itself. That means duplicating the id-to-quality split as well.

I want one place that decides whether an upgrade is allowed, and I want `Upgrade` to use it, so the two can never drift apart. I will add a nested `UpgradeStatus` enum with the values `Ok`, `UnknownCard`, `MaxLevel`, `NotEnoughGold` and `NotEnoughCards`. There will be a public `CheckUpgrade(int id, out int gold, out int card)` that returns the status together with the costs, and a private `EvaluateUpgrade` that also hands back the quality. `Upgrade` needs the quality later for the experience lookup, so the private overload saves a second lookup. I keep the public signature free of the quality because callers have no use for it.

The quality lookup moves into a private `TryGetQuality` that does the same id split as before, with a null check on each `Find` result. It reports failure instead of dereferencing null. I considered falling back to the default `quality = 1` for unknown ids, since the old code initialised it that way. That would silently charge a made-up price for a card the config does not know, so I reject the unknown id outright.

For the cap I will expose a static `MaxLevel` on `CardData` that returns the upgrade config row count. That is exactly the number `GetUpgradeValue` compares against today. `Info` gets an `IsMaxLevel()` method, and `GetUpgradeValue` uses `!IsMaxLevel()` instead of its inline comparison. `Lv < Count` and `!(Lv >= Count)` are the same condition, so the preview text does not change for any level. I make it a method rather than a property because `Info` is `[Serializable]` and is written into the saved prefs. A serializer that picks up public properties would add a new field to the stored data, and the save format must stay as it is.

The order of checks inside `EvaluateUpgrade` matters for which reason the UI shows. First comes the unknown card, since no cost can be computed without a quality. Then the cap, because no costs should be looked up for a level that has no row. Then gold, then copies. The old condition was `PlayerData.Instance.Gold >= cost && info.Num >= card`. Splitting it into "gold below cost" and then "copies below card" gives `Ok` in exactly the cases the old condition was true, so for any card that is known and under the cap, `Upgrade` succeeds or fails just as before. When both gold and copies are short, the status says gold. That is a choice, and a test should pin it.

The costs come out as `int` through the out parameters. `GetCost` probably returns `int` already, because its card cost is passed straight into `AddNum(int, int)` elsewhere in the program. For the unknown and max-level cases both costs are left at 0, and the doc comment says so. Callers can then show nothing rather than a misleading price.

`Upgrade` itself keeps its body. It calls `EvaluateUpgrade`, fetches `info` with `Get(id)`, and enters the existing block only when the status is `Ok`. The spending, the decrement of `Num`, the increment of `Lv`, the remove-and-re-append, the save and the experience reward for the new level all stay as they are, so their comments remain true. The comment about `Find` throwing moves into `TryGetQuality` and is rewritten, since the throw no longer happens. The comment about costs being read before the increment moves with the cost lookups. `Get` is called twice on the success path, once inside the evaluation and once in `Upgrade`. Both return the same entry, or for a card not in `Data` two equal fresh `Info` objects at Lv 0. Only the second one is appended, and that matches what the old code did.

Unowned cards are worth a look. The existing comment in `Upgrade` says the remove-and-re-append covers an `Info` that was never in `Data`, so upgrading from Lv 0 is tolerated on purpose. I leave that alone. Lv 0 is below `MaxLevel` whenever the upgrade config has any rows. If the config were empty, `MaxLevel` would be 0, and every known card would report `MaxLevel` and refuse to upgrade. That matches how `GetUpgradeValue` already behaves with an empty list, where it never shows a preview.

Two examples make the difference concrete. Say the upgrade config has 10 rows and a known monster sits at Lv 10 with enough gold and copies. Today the preview shows only the plain value, yet `Upgrade` takes `GetCost(10, ...)` worth of gold and copies and the card becomes Lv 11. With the new lines, `CheckUpgrade` reports `MaxLevel` with both costs 0, and `Upgrade` returns false without touching gold, `Data` or the save. Now take an id of 20500 that is missing from the skill config. Today `Upgrade(20500)` throws a `NullReferenceException` at the `.Quality` read. With the new lines it returns false, and `CheckUpgrade` reports `UnknownCard`.

Callers that use `Upgrade` as a plain bool keep compiling and keep their results in the normal range. Existing tests add an owned card at Lv 3 with too few copies or too little gold and expect false. That still holds as long as the upgrade config has more than three rows, which it probably does, since other tests upgrade cards to higher levels. Nothing else in the class changes. `AddNum`, `Get` and `OnLoad` are untouched, and `Info`'s fields stay the same three.

A test should pin several things. An unknown monster id and an unknown skill id both return false from `Upgrade` and `UnknownCard` from `CheckUpgrade`, without throwing. A card at `MaxLevel` with plenty of gold and copies is refused, and its level, copies and the player's gold are unchanged. When gold is short, the status is `NotEnoughGold`. When gold suffices but copies are short, it is `NotEnoughCards`. When the check says `Ok`, the reported gold and card costs equal what `Upgrade` then actually deducts. Finally, `GetUpgradeValue` gives the same string as before for a level just below the cap and for one at it.

@@ -7,6 +7,26 @@
 /// </summary>
 public class CardData : BasePrefData<CardData>
 {
+    /// <summary>
+    /// Outcome of an upgrade check. Anything other than Ok means Upgrade changes nothing.
+    /// </summary>
+    public enum UpgradeStatus
+    {
+        Ok,
+        UnknownCard,
+        MaxLevel,
+        NotEnoughGold,
+        NotEnoughCards,
+    }
+
+    /// <summary>
+    /// Highest level a card can reach by upgrading: the number of upgrade config rows.
+    /// </summary>
+    public static int MaxLevel
+    {
+        get { return BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.refList.Count; }
+    }
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -82,24 +102,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Reports whether Upgrade(id) would succeed right now and, if not, why. The gold and card-copy
+    /// costs are those of the card's current level. Both are 0 when the card is unknown or already
+    /// at MaxLevel. Nothing is spent or saved.
+    /// </summary>
+    public UpgradeStatus CheckUpgrade(int id, out int gold, out int card)
+    {
+        int quality;
+        return EvaluateUpgrade(id, out quality, out gold, out card);
+    }
+
+    private UpgradeStatus EvaluateUpgrade(int id, out int quality, out int gold, out int card)
+    {
+        gold = 0;
+        card = 0;
+        if (!TryGetQuality(id, out quality))
+            return UpgradeStatus.UnknownCard;
+        var info = Get(id);
+        if (info.IsMaxLevel())
+            return UpgradeStatus.MaxLevel;
+        // Both gold and card-copy costs are read for the current level before it is incremented.
+        gold = BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.GetCost(info.Lv, quality, UpgradeParms.Gold);
+        card = BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.GetCost(info.Lv, quality, UpgradeParms.Card);
+        if (PlayerData.Instance.Gold < gold)
+            return UpgradeStatus.NotEnoughGold;
+        if (info.Num < card)
+            return UpgradeStatus.NotEnoughCards;
+        return UpgradeStatus.Ok;
+    }
+
+    /// <summary>
+    /// Spends gold and card copies to raise the card one level. Returns false, changing nothing,
+    /// unless CheckUpgrade reports Ok.
+    /// </summary>
     public bool Upgrade(int id)
     {
-        int quality = 1;
-        if (id > 10000)
-        {
-            // Find returns null for an unknown id, so reading Quality throws. The id must exist in
-            // the matching config list.
-            quality = BaseRefDataSingleton<RefSkillConfigList, SkillConfigData>.Instance.refList.Find((i) => { return i.ID == id; }).Quality;
-        }
-        else
-        {
-            quality = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.refList.Find((i) => { return i.ID == id; }).Quality;
-        }
+        int quality, cost, card;
+        var status = EvaluateUpgrade(id, out quality, out cost, out card);
         var info = Get(id);
-        // Both gold and card-copy costs are read for the current level before it is incremented.
-        var cost = BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.GetCost(info.Lv, quality, UpgradeParms.Gold);
-        var card = BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.GetCost(info.Lv, quality, UpgradeParms.Card);
-        if (PlayerData.Instance.Gold >= cost && info.Num >= card)
+        if (status == UpgradeStatus.Ok)
         {
             CommonFunction.ProcessingPlayerGold(cost, false, Vector3.zero, null, "升级卡牌");
             info.Num -= card;
@@ -117,6 +159,28 @@
         }
         return false;
     }
+
+    private bool TryGetQuality(int id, out int quality)
+    {
+        quality = 1;
+        // Find returns null for an id missing from the matching config list. Such a card has no
+        // quality and cannot be upgraded.
+        if (id > 10000)
+        {
+            var config = BaseRefDataSingleton<RefSkillConfigList, SkillConfigData>.Instance.refList.Find((i) => { return i.ID == id; });
+            if (config == null)
+                return false;
+            quality = config.Quality;
+        }
+        else
+        {
+            var config = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.refList.Find((i) => { return i.ID == id; });
+            if (config == null)
+                return false;
+            quality = config.Quality;
+        }
+        return true;
+    }
 }
 
 [Serializable]
@@ -134,12 +198,20 @@
         return CommonFunction.GetPropertyValue(value, Lv);
     }
 
+    /// <summary>
+    /// True once the level has reached CardData.MaxLevel, the number of upgrade config rows.
+    /// Upgrade refuses such a card.
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return Lv >= CardData.MaxLevel;
+    }
+
     public string GetUpgradeValue(int value)
     {
-        // Shows a +10% preview (floored) while the level is below the number of upgrade config
-        // rows. For example, 57 is shown as "57 +5". At or past that count, only the plain value
-        // is shown.
-        if (Lv < BaseRefDataSingleton<RefUpgradeConfigList, UpgradeConfigData>.Instance.refList.Count)
+        // Shows a +10% preview (floored) while the card is below CardData.MaxLevel. For example,
+        // 57 is shown as "57 +5". At or past the cap, only the plain value is shown.
+        if (!IsMaxLevel())
         {
             int value1 = CommonFunction.GetPropertyValue(value, Lv);
             return string.Format("{0} <color=#8EDB5E>+{1}</color>", value1, Mathf.FloorToInt(value1 * 0.1f));
